When a log's registry key exists but has no File value, Create resets the whole key to defaults, wiping the registered source names and any configured size, retention or guest access setting. Creating the log should supply only what is absent and keep existing values.

Create runs before every native write, and it treats a missing File value as meaning that the log key does not exist at all. It then writes Sources, PrimaryModule, File, MaxSize, Retention and RestrictGuestAccess unconditionally. That is right for a key that really is empty, but a key can lack File and still hold the rest, for instance after a partial setup or a manual repair. In that state, writing a single audit event discards settings that someone chose and source names that other programs registered.

Take a log key whose Sources is "Billing" and "Reports", whose MaxSize is 1048576, and which has no File. Under the present lines Sources becomes a list holding only the log name, the later step appends our own source to that, and MaxSize drops to DEFAULT_MAXSIZE. With the new lines Sources and MaxSize are left alone, File is filled in, and our source is appended after "Reports". For a key with no values at all, every check finds its value missing, so the same six values are written in the same order as today.

I considered changing the existence test so that it looks at more than File, but the key would then count as complete and File would never be supplied. Asking about each value separately repairs the gap without touching the rest. A small private check that reads with a null default is enough, and File needs no check because its absence is what brings us here. The summary on Create speaks of writing a complete log key, so its wording has to change too.

One consequence is deliberate: if an existing Sources list lacks the log name, that name is no longer put there, since the list is kept as found and only the source name is appended. A test should pin down three starting states: an empty key, a key missing only File with custom values, and a key with Sources but no MaxSize, where only the absent values may receive defaults. CodeLoader logs through WriteRPMDataToEventLog and needs no change.

@@ -375,10 +375,15 @@
             GC.SuppressFinalize(this);
         }
 
-        /// <summary>
-        /// Called before every native write. When no File value exists it first writes a complete
-        /// log key, then it makes sure the source name is listed in Sources, appending it when
-        /// missing.
+        private bool IsValueMissing(string valueName)
+        {
+            return Registry.Read(valueName, null) == null;
+        }
+
+        /// <summary>
+        /// Called before every native write. When no File value exists it first fills in the log
+        /// key, keeping any other values already there, then it makes sure the source name is
+        /// listed in Sources, appending it when missing.
         /// </summary>
         public void Create()
         {
@@ -391,12 +396,17 @@
                 
                 // registry_ is non-null here because the isExists check above went through the
                 // Registry property.
-                registry_.Write("Sources", new string[] { Name });
-                registry_.Write("PrimaryModule", Name);
+                if (IsValueMissing("Sources"))
+                    registry_.Write("Sources", new string[] { Name });
+                if (IsValueMissing("PrimaryModule"))
+                    registry_.Write("PrimaryModule", Name);
                 registry_.Write("File", eventCacheFile);
-                registry_.Write("MaxSize", DEFAULT_MAXSIZE);
-                registry_.Write("Retention", DEFAULT_RETENTION);
-                registry_.Write("RestrictGuestAccess", DEFAULT_RESTRICT);
+                if (IsValueMissing("MaxSize"))
+                    registry_.Write("MaxSize", DEFAULT_MAXSIZE);
+                if (IsValueMissing("Retention"))
+                    registry_.Write("Retention", DEFAULT_RETENTION);
+                if (IsValueMissing("RestrictGuestAccess"))
+                    registry_.Write("RestrictGuestAccess", DEFAULT_RESTRICT);
             }
 
             // Source names are compared without case. With Sources ['Application', 'Other'] and
